The case-file helper in the server tests can only write one fixed file: case 3, modifying case 2, with a BUY table that repeats CRU. Each test can therefore check only that one case, and only one level of the case chain. The check that fails a load on a repeated row tag is never shown to let a clean case through. The file also goes to a fixed name in the shared temp folder and is never removed. Tests should be able to build any case file they need, kept to the test itself and cleaned up afterwards.

Today the test class has a static helper, WriteCase3, that writes a fixed string to case3.xml in the system temp folder. The string holds case 3, which modifies case 2, and a BUY table with two rows tagged CRU. It returns the last three arguments of LoadCasesAsync, and callers put the two flags in front. Two tests use it: the repeated-row-tag test and the case-chain lookup test.

Because the content is fixed, the only case file any test can load is that one. The chain test can only show that case 3 finds SELL and QUALITIES in case 2 "or further along the chain". Nothing shows a lookup that has to go more than one step, for example from case 4 through 3 to 2. The repeated-tag test shows that a load with the second flag true fails on the repeated CRU. It never shows that the same flag accepts a case whose tags are all distinct. So a server that rejected every case file whenever that flag is true would pass today's checks.

I want a helper that takes the case number, the case it modifies and the BUY tags, and writes the matching XML. WriteCase(3, 2, "CRU", "CRU") must give exactly the old text: `<C><CASES><NUMBER>3</NUMBER><MODIFIES>2</MODIFIES></CASES><BUY><TAG>CRU</TAG></BUY><BUY><TAG>CRU</TAG></BUY></C>`. That way the two existing tests keep asserting the same lines against the same input. Each tag becomes its own BUY element, built with Select and string.Concat, since System.Linq is already imported. The returned argument string keeps its form, settings path, case file path, then CASES, so every caller still puts the flags in front.

The file name needs more thought than it seems. A test builds its whole argument array before Run sends a single line. In the repeated-tag test both WriteCase3 calls run while the array is being built, and only then does Load send anything. That is harmless today only because both calls write identical content, which the old comment notes. Once the content depends on the arguments, two calls in one test could write different case files. If they shared a path, the second would overwrite the first before the server read it, and the first load would quietly use the second file. So every call gets a fresh name, built from the case number and a per-instance counter, for example case3-1.xml and then case3-2.xml.

The shared temp folder is a second weak point. case3.xml sits in the common temp directory under a fixed name and is left behind. Now that files vary per test, I give each test instance its own folder under the temp path, with a Guid in its name. xUnit creates a new class instance per test, so the folder and the counter are per test. The helper has to become an instance method to reach them. It creates the folder on first use with Directory.CreateDirectory, which does nothing if the folder already exists.

Cleanup goes in Dispose, after the existing block that aborts the channel and waits for Main to return. By then the server has read every case file: each LoadCasesAsync line has ended before WaitIdle returned. Deleting the folder after the server has stopped also avoids racing a server that might still hold a file. The deletion sits behind Directory.Exists, because most tests never write a case file and so never create the folder. It runs whether or not Server is set, which is harmless for the tests that never connect.

I am keeping big.xml and validate.log where they are. They are single fixed files written by one test each, and moving them would widen the change beyond case files. The paths contain no spaces on the platforms the tests already run on, since the existing temp paths are also split on spaces by Parent.Call.

With the helper in place, two tests follow. The first loads case 3 with the second flag true and BUY tags CRU and NAP. It expects "LoadCasesEnded 1,2,3 False False ", the same shape as the flag-false success in the repeated-tag test. It then reads BUY for case 3 and expects both "strArray row CRU" and "strArray row NAP". Together with the existing failure check, this pins the flag to the repeat and not merely to being set.

The second test loads case 3 modifying 2 with BUY CRU, then case 4 modifying 3 with BUY NAP. It expects "LoadCasesEnded 1,2,3,4 False False ". For case 4 it expects BUY to give "strArray row NAP", and SELL and QUALITIES to come from further down the chain as "strArray row GAS,95" and "strArray row SPG,Specific gravity", the same rows the one-step test already expects for case 3. It also asks GetBasicModelInfo. Today, with cases 1 and 2, that reports "modifies 0,1", and I expect "modifies 0,1,2,3" once 3 and 4 are in. I do not assert that CRU is absent. The base BUY table probably holds CRU already, since BUY is listed among the material references, so such an absence check would be wrong.

Take the existing call WriteCase3() inside the repeated-tag test as an example input. Before, it writes the fixed text to case3.xml in the temp root, twice, with the second write replacing the first. After, WriteCase(3, 2, "CRU", "CRU") writes the same text to case3-1.xml and then case3-2.xml in the test's own folder. The server reads two identical files, so the expected "LoadCasesEnded 1,2 True False Table BUY repeats the row CRU." and "LoadCasesEnded 1,2,3 False False " lines stay as they are.

The second example is WriteCase(4, 3, "NAP"). It yields `<C><CASES><NUMBER>4</NUMBER><MODIFIES>3</MODIFIES></CASES><BUY><TAG>NAP</TAG></BUY></C>` in its own numbered file, which no old call could produce.

Comments need mending wherever they described the fixed file. The helper's comment must now describe its parameters and the one-file-per-call rule. The repeated-tag test's comment speaks of "the same case 3 file"; it must say the same case is written twice. Dispose needs a note on why the folder can go at that point. No check is dropped or loosened; the existing asserts keep their exact texts.

@@ -41,6 +41,15 @@
         /// later wait, as in Dispose after the stop test.
         /// </summary>
         private readonly ManualResetEvent mainReturned = new ManualResetEvent(false);
+        /// <summary>
+        /// A temp folder of this test's own for the case files WriteCase builds; Dispose deletes it,
+        /// so no test reads a case file another test wrote, and none is left behind.
+        /// </summary>
+        private readonly string caseFolder = Path.Combine(Path.GetTempPath(), "AODataServer.Tests." + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Counts the case files written by this test, so each WriteCase call gets its own file name.
+        /// </summary>
+        private int caseFiles;
 
         public void Dispose()
         {
@@ -54,6 +63,12 @@
                 this.parent.StopEvent.Set();
                 Assert.True(this.mainReturned.WaitOne(TimeSpan.FromSeconds(30)));
             }
+            // Every case file was read when its line ran, so the folder can go once the server has
+            // stopped; tests that wrote no case file never created it.
+            if (Directory.Exists(this.caseFolder))
+            {
+                Directory.Delete(this.caseFolder, true);
+            }
         }
 
         private string[] Lines()
@@ -93,13 +108,16 @@
             return this.Run(new[] { OpenExample, "LoadDataAsync true false false", LoadExample }.Concat(lines).ToArray());
         }
 
-        // A case file with case 3, which modifies case 2 and brings a BUY table that repeats a tag.
-        private static string WriteCase3()
-        {
-            // Each call rewrites the same temp file with the same content, so calling it twice in
-            // one test is harmless.
-            string path = Path.Combine(Path.GetTempPath(), "case3.xml");
-            File.WriteAllText(path, "<C><CASES><NUMBER>3</NUMBER><MODIFIES>2</MODIFIES></CASES><BUY><TAG>CRU</TAG></BUY><BUY><TAG>CRU</TAG></BUY></C>");
+        // A case file with the given case number, the case it modifies and a BUY table with one row
+        // per tag; a tag given twice gives a BUY table that repeats it.
+        private string WriteCase(int number, int modifies, params string[] buyTags)
+        {
+            // Every call writes a new file: tests build all their lines before Run sends any, so two
+            // calls in one test must not overwrite each other's file before the server reads it.
+            Directory.CreateDirectory(this.caseFolder);
+            string path = Path.Combine(this.caseFolder, string.Format("case{0}-{1}.xml", number, ++this.caseFiles));
+            File.WriteAllText(path, string.Format("<C><CASES><NUMBER>{0}</NUMBER><MODIFIES>{1}</MODIFIES></CASES>{2}</C>", number, modifies,
+                string.Concat(buyTags.Select(tag => "<BUY><TAG>" + tag + "</TAG></BUY>"))));
             // Returns only the last three arguments of LoadCasesAsync; callers put the two flags
             // in front.
             return string.Format("{0} {1} CASES", Path.Combine(Example, "settings.xml"), path);
@@ -236,13 +254,25 @@
         [Fact]
         public void RepeatedRowTagFailsTheCaseLoadOnlyWhenMarkedAsError()
         {
-            // The same case 3 file is loaded twice, first with the second flag true, then with it
-            // false.
-            string[] lines = this.Load("LoadCasesAsync false true " + WriteCase3(), "LoadCasesAsync false false " + WriteCase3());
+            // The same case 3, with a repeated CRU tag, is written twice and loaded first with the
+            // second flag true, then with it false.
+            string[] lines = this.Load("LoadCasesAsync false true " + this.WriteCase(3, 2, "CRU", "CRU"),
+                "LoadCasesAsync false false " + this.WriteCase(3, 2, "CRU", "CRU"));
             // With the flag true, the repeated CRU tag fails the load and only cases 1 and 2 stay;
             // with it false, case 3 is added.
             Assert.Contains("LoadCasesEnded 1,2 True False Table BUY repeats the row CRU.", lines);
             Assert.Contains("LoadCasesEnded 1,2,3 False False ", lines);
+        }
+
+        [Fact]
+        public void RepeatedRowTagCheckLoadsACaseWithoutRepeats()
+        {
+            // With the second flag true but every BUY tag distinct, case 3 must load and keep both
+            // of its rows.
+            string[] lines = this.Load("LoadCasesAsync false true " + this.WriteCase(3, 2, "CRU", "NAP"), "GetTableData BUY 3");
+            Assert.Contains("LoadCasesEnded 1,2,3 False False ", lines);
+            Assert.Contains("strArray row CRU", lines);
+            Assert.Contains("strArray row NAP", lines);
         }
 
         [Fact]
@@ -324,10 +354,24 @@
         {
             // Case 3 brings only a BUY table, so its SELL and QUALITIES rows must come from the
             // case it modifies, case 2, or further along the chain.
-            string[] lines = this.Load("LoadCasesAsync false false " + WriteCase3(), "GetTableData BUY 3", "GetTableData SELL 3", "GetTableData QUALITIES 3");
+            string[] lines = this.Load("LoadCasesAsync false false " + this.WriteCase(3, 2, "CRU", "CRU"), "GetTableData BUY 3", "GetTableData SELL 3", "GetTableData QUALITIES 3");
             Assert.Contains("strArray row CRU", lines);
             Assert.Contains("strArray row GAS,95", lines);
             Assert.Contains("strArray row SPG,Specific gravity", lines);
+        }
+
+        [Fact]
+        public void TableLookupFollowsTheCaseChainMoreThanOneStep()
+        {
+            // Case 4 modifies case 3, which modifies case 2; case 4 brings its own BUY table, so its
+            // SELL and QUALITIES rows must be found two or more steps down the chain.
+            string[] lines = this.Load("LoadCasesAsync false false " + this.WriteCase(3, 2, "CRU"), "LoadCasesAsync false false " + this.WriteCase(4, 3, "NAP"),
+                "GetTableData BUY 4", "GetTableData SELL 4", "GetTableData QUALITIES 4", "GetBasicModelInfo");
+            Assert.Contains("LoadCasesEnded 1,2,3,4 False False ", lines);
+            Assert.Contains("strArray row NAP", lines);
+            Assert.Contains("strArray row GAS,95", lines);
+            Assert.Contains("strArray row SPG,Specific gravity", lines);
+            Assert.Contains("modifies 0,1,2,3", lines);
         }
 
         [Fact]
